The quest detail panel can replace a finished or expired quest's message with its closing text, but that is a one-way step. To get the ordinary message back, a screen has to fill the whole panel again, which also resets both overlays. A screen also cannot ask whether a quest has closing text to offer, or which of the two texts is showing.

Let a screen move freely between the two texts on a panel that is already filled, and find out both of those things. Filling the panel must still start on the ordinary message, and existing calls must behave as they do now.

The panel has one message field, questInfotextMc.textDt, and two texts that can go into it. setEquest works out the ordinary message, replaces the name placeholder and writes it. setEndPlotText later overwrites the same field with the phase's m_endMessage, provided the quest is finished or expired and that text is not empty. Nothing goes in the other direction.

The cause is that the ordinary message lives only in a local variable of setEquest. Once it has been handed to TextControl.setText, the object keeps the Equest and the phase data but not the text it showed. When setEndPlotText writes over the field, the earlier string is gone as far as this class is concerned.

Calling setEquest again does bring it back, but at a price. As the class comment says, that method always resets both overlays, so a screen that has just played the clear animation would lose the overlay merely to turn a text back. It also refills the number, title, reward and date, and the caller has to have kept the phase data it passed the first time. That is too much for swapping one field.

The second gap is that setEndPlotText is silent. It returns void and does nothing if the quest is still in progress or the end message is null or empty. A screen that wants to offer a switch cannot tell whether the switch would do anything, unless it repeats the state and message checks itself. Those checks belong here, beside the code that obeys them.

I therefore keep the finished ordinary message in a field, _plotText, and add setPlotText to write it again. A flag, _bEndPlotText, records which text is up, and m_isEndPlotText exposes it. m_hasEndPlotText answers whether there is an end text, and togglePlotText moves to whichever text is not showing. A button handler then needs one call, and its visibility needs one property.

The alternative is to work the ordinary message out afresh whenever it is wanted. I prefer the stored string. The Equest is a shared object whose state can probably move on while the panel is open, and a fresh computation could then put a message for the new state beside a title written for the old one. Storing the text means setPlotText restores precisely what setEquest showed, and the code that picks the message can stay where it is.

The string is stored after AScomp.replace has put the profile user's name in, so writing it back needs no further processing. If the user's name changed while the panel was open, the restored text would still carry the earlier name until the next setEquest. That fits the idea of returning to the same text.

The condition in setEndPlotText moves into m_hasEndPlotText, and the method begins by asking that property. It is the same test: a quest and phase data are present, the state is eSTATE_FINISHED or eSTATE_EXPIRED, and m_endMessage is neither null nor empty. Having it once matters, because if the property and the method disagreed, a screen could offer a switch that does nothing. The end message still goes through resolveMessageByEquestPhaseData with eMESGTYPE_EXPIRED and then through the name replacement, as today.

Take a finished quest whose ordinary message comes out as "A" and whose end message resolves to "E". At present setEquest writes "A" and setEndPlotText writes "E", and from there only another setEquest gives "A". With the new members, setEquest leaves "A" with m_isEndPlotText false and m_hasEndPlotText true. The first togglePlotText gives "E" and true, the second gives "A" and false, and neither touches the overlays.

Now take a quest in progress with the same end message. Today setEndPlotText leaves "A" in place and the caller learns nothing. Afterwards it still leaves "A", but m_hasEndPlotText is false, and togglePlotText also leaves "A" with m_isEndPlotText false. The flag is set only after the end text has really been written, so it cannot claim a switch that did not happen.

Reusing one panel for another quest needs care. Both new fields are cleared at the top of setEquest, before the null test, so the reset covers the filled and the blank case alike. Without that, a panel left on "E" and then blanked with setEquest(null) would go on reporting through m_isEndPlotText that the closing text is showing. After setEquest(null), setPlotText returns early because _equest is null, so it cannot bring an old message into a blanked panel. The same guard keeps a call made before the first setEquest from wiping whatever text the clip starts with.

There is also the case where the quest's state leaves finished or expired while the end text is showing. togglePlotText looks at the flag first, so it still goes back to the ordinary message, and a screen is never stuck on the closing text. m_hasEndPlotText reads the live state, so from then on it answers false, which matches what setEndPlotText would do.

The two existing writes that put a quest's text in the message field use the same arguments, false and true after the text. I put that call in a small helper, _setInfoText, so that both texts are laid out alike whichever way the panel is switched. setEquest stores its message and calls setPlotText, so the first display and every later return take one route. The quest window calls setEquest with phase data, sets the clear stamp and starts the animations; none of those signatures change, and setEndPlotText keeps its name, its void return and its effect.

A test should fill a panel with a finished quest that has an end message, toggle twice and compare the field with what setEquest first wrote. It should check that both properties are right at each step, and that an overlay's m_bStay and m_bOffVisible are untouched by toggling. It should also cover a quest in progress, a finished one with an empty end message, a second setEquest while the end text is up, and setEquest(null) followed by setPlotText, which must leave the field blank.

@@ -3,7 +3,9 @@
  * number, title, kind label, message, reward, date line and a clear stamp; the optional terms clip
  * holds the accept conditions. The constructor writes fixed label texts and wraps two overlay
  * clips in InStayOutClip. setEquest then fills the panel from an Equest and its phase data, or
- * blanks it for null, and always resets both overlays. The clear and continued animations play a
+ * blanks it for null, and always resets both overlays. On a filled panel, setPlotText,
+ * setEndPlotText and togglePlotText switch the message between the text setEquest wrote and the
+ * quest's end text, leaving everything else alone. The clear and continued animations play a
  * sound, run an overlay's in-animation and pass this instance to the caller's callback; release
  * nulls the overlay wrappers, so it must be the last call.
  */
@@ -39,6 +41,18 @@
   //. EquestPhaseData
   protected EquestPhaseData     _equestPhaseData   = null;
 
+  //. クエスト内容の通常テキスト
+  /// <summary>
+  /// The message as setEquest showed it, with the user name already filled in.
+  /// </summary>
+  protected string              _plotText          = string.Empty;
+
+  //. 終了時テキストを表示中か
+  /// <summary>
+  /// True only while the message field holds the end text.
+  /// </summary>
+  protected bool                _bEndPlotText      = false;
+
   /// <summary>
   /// The callback receives the display itself, so one handler can serve several panels.
   /// </summary>
@@ -53,6 +67,35 @@
   /// </summary>
   public Equest m_equest {
     get { return _equest; }
+  }
+
+  /// <summary>
+  /// Whether setEndPlotText has a text to show: the quest must be finished or expired and its
+  /// phase data must have a non-empty end message.
+  /// </summary>
+  public bool m_hasEndPlotText {
+    get {
+      // クエストが設定されていて.
+      if (_equest == null || _equestPhaseData == null) {
+        return false;
+      }
+
+      // - 完了済みもしくは期限切れのものだけ.
+      if (_equest.m_state != (int)Equest.STATE.eSTATE_FINISHED && _equest.m_state != (int)Equest.STATE.eSTATE_EXPIRED) {
+        return false;
+      }
+
+      // default(string) is null, so this rejects both null and empty end messages.
+      var endMessage = _equestPhaseData.m_endMessage;
+      return endMessage != default(string) && endMessage != AScomp.toString(string.Empty);
+    }
+  }
+
+  /// <summary>
+  /// True while the end text is showing; false again after setPlotText or any setEquest.
+  /// </summary>
+  public bool m_isEndPlotText {
+    get { return _bEndPlotText; }
   }
   #endregion プロパティ
 
@@ -113,6 +156,10 @@
     _equest = equest;
     _equestPhaseData = equestPhaseData;
 
+    // Cleared for both branches, so a reused panel never keeps the previous quest's text.
+    _plotText = string.Empty;
+    _bEndPlotText = false;
+
     if (_equest != null) {
       EquestData ed = equest.m_data;
 
@@ -195,14 +242,9 @@
       message = AScomp.replace(message, new RegexPack(@"/name/", "g"), ProfileSystem.m_profileUser.m_name);
 
       // The message has already had its name placeholder matches (global flag) replaced by the
-      // profile user's name.
-      TextControl.setText
-      (
-          _detailMc.getChildByTree("questInfotextMc.textDt") as pumpkin.text.TextField
-        , message
-        , false
-        , true
-      );
+      // profile user's name; it is kept so that setPlotText can show the same text again later.
+      _plotText = message;
+      setPlotText();
 
 
       // 達成報酬
@@ -428,33 +470,45 @@
   //--------------------------------------------------------------------------
   //. クエストテキストをセット.
   public void setEndPlotText() {
-    // クエストが設定されていて.
-    if (_equest != null && _equestPhaseData != null) {
-      // - 完了済みもしくは期限切れのものだけ.
-      if (_equest.m_state == (int)Equest.STATE.eSTATE_FINISHED || _equest.m_state == (int)Equest.STATE.eSTATE_EXPIRED) {
-        // Only a finished or expired quest with a non-empty end message changes the text;
-        // otherwise the message written by setEquest stays.
-        var message = _equestPhaseData.m_endMessage;
-
-        // default(string) is null, so this skips both null and empty end messages.
-        if (message != default(string) && message != AScomp.toString(string.Empty)) {
-          // Unlike setEquest, the end message is passed in rather than null, and the expired
-          // message type is used.
-          message = EquestUtil.resolveMessageByEquestPhaseData(message, _equestPhaseData, (int)Equest.MESGTYPE.eMESGTYPE_EXPIRED);
-
-          // #33212 [クエスト]チュートリアル用「クエスト」情報の名前置き換え事象
-          message = AScomp.replace(message, new RegexPack(@"/name/", "g"), ProfileSystem.m_profileUser.m_name);
-
-          // 終了時のテキストをセットする.
-          TextControl.setText
-          (
-              _detailMc.getChildByTree("questInfotextMc.textDt") as pumpkin.text.TextField
-            , message
-            , false
-            , true
-          );
-        }
-      }
+    // Only a finished or expired quest with a non-empty end message changes the text; otherwise
+    // the message written by setEquest stays.
+    if (!m_hasEndPlotText) {
+      return;
+    }
+
+    // Unlike setEquest, the end message is passed in rather than null, and the expired message
+    // type is used.
+    var message = _equestPhaseData.m_endMessage;
+    message = EquestUtil.resolveMessageByEquestPhaseData(message, _equestPhaseData, (int)Equest.MESGTYPE.eMESGTYPE_EXPIRED);
+
+    // #33212 [クエスト]チュートリアル用「クエスト」情報の名前置き換え事象
+    message = AScomp.replace(message, new RegexPack(@"/name/", "g"), ProfileSystem.m_profileUser.m_name);
+
+    // 終了時のテキストをセットする.
+    _setInfoText(message);
+    _bEndPlotText = true;
+  }
+
+  //--------------------------------------------------------------------------
+  //. クエストテキストを通常のものに戻す.
+  public void setPlotText() {
+    // With no quest set there is no message to go back to, so the field is left as it is.
+    if (_equest == null) {
+      return;
+    }
+
+    _setInfoText(_plotText);
+    _bEndPlotText = false;
+  }
+
+  //--------------------------------------------------------------------------
+  //. 通常のテキストと終了時のテキストを切り替える.
+  public void togglePlotText() {
+    // Without an end text setEndPlotText does nothing, so the normal message stays.
+    if (_bEndPlotText) {
+      setPlotText();
+    } else {
+      setEndPlotText();
     }
   }
 
@@ -510,6 +564,18 @@
     if (cbEnd != null) {
       cbEnd(this);
     }
+  }
+
+  //--------------------------------------------------------------------------
+  //. クエスト内容の欄にテキストを書き込む.
+  private void _setInfoText(string message) {
+    TextControl.setText
+    (
+        _detailMc.getChildByTree("questInfotextMc.textDt") as pumpkin.text.TextField
+      , message
+      , false
+      , true
+    );
   }
 
   //--------------------------------------------------------------------------
